The text for a Spectrum Analysis Request lists the bin count, resolution bandwidth and sweep count as separate raw numbers. It never says how big the requested scan is, so anyone comparing requests has to multiply the values by hand.

After the existing fields, please also show the total number of bins over all sweeps and the span one sweep covers, the latter in the same unit as the resolution bandwidth. Large requests must give correct figures. If a value needed for a figure is zero, leave that figure out. Existing fields keep their names, values and order.

The formatter prints what the message carries and stops there. The comment above the bin count says the bin count, start frequency, resolution bandwidth and sweep count are shown as received, with no unit scaling, and the last thing written is the sweep count. That is faithful to the message, but it leaves the reader to work out the two things that describe the cost and reach of a scan: how many bins it asks for in all, and how wide a stretch of spectrum each sweep covers.

Take a request with 1000 bins, a resolution bandwidth of 25000 and 10 sweeps. Today the text ends with the sweep count of 10, and nothing in it says 10000 or 25000000. With the new lines the same fields appear first, unchanged, followed by a total of 10000 bins and a span per sweep of 25000000. Both follow from values already on the page, so a reader can check them against the raw fields at a glance.

An end frequency is the tempting third figure, since the request has a start frequency. I am leaving it out. Adding the span to the start is only right if both are sent in the same unit, and the existing comment says merely that no scaling is applied, not that the units agree. A wrong end frequency would look just as convincing as a right one. The span needs no such assumption, because a bin count has no unit and the product simply stays in the unit of the resolution bandwidth.

The span does rest on each bin being as wide as the resolution bandwidth. For a request described by these values that is probably the intended meaning, but it should be checked against the device's protocol description. To keep the output honest either way, I put the multiplication into each field's label. The reader then sees which values were combined and is not handed an unexplained number.

Arithmetic needs some care. The message properties are probably plain integers, but their widths still have to be confirmed, and multiplying them directly could wrap without any warning. With 65536 bins and 65536 sweeps, an unsigned 32-bit product comes out as 0, while the correct total is 4294967296. Converting each value to decimal before multiplying avoids that for any pair of 32-bit values. Going through the standard Convert class also means the code does not depend on which numeric type each property uses; the only thing this needs is an import of the System namespace.

Zero deserves a decision of its own. If the sweep count is 0, a total of 0 bins adds nothing to the sweep count already shown, and it could mislead if the device gives zero a special meaning, which I do not know. So a figure is written only when both of its factors are above zero. With 1000 bins, 25000 bandwidth and 0 sweeps, the total is absent and the span of 25000000 still appears, because the span does not depend on sweeps. With 0 bins, neither figure appears, and the raw fields are printed just as they are now.

I place the new figures after the sweep count and not beside the fields they come from. Anyone who reads this text by position, or compares it with saved output, then finds the existing lines in the same order and only meets extra ones at the end. The products are formatted with the invariant culture, so a figure does not change its look with the regional settings of the machine.

The work goes into two small private methods: one picks the values and the labels, the other applies the zero rule and writes the field. Writing both products inline would repeat the same condition and formatting twice in a method that is otherwise a flat list of fields. I give the helpers names distinct from FormatMessage on purpose, since formatters may be looked up by that method name and another overload could confuse the lookup. The class description and the comment above the raw fields also need a word about the derived figures, so that neither suggests the output consists of received values alone.

A test should pin down the ordinary case with both figures and their order after the sweep count, the 65536 by 65536 case for wrapping, and the zero cases: zero sweeps drops only the total, zero bandwidth drops only the span, and zero bins drops both. It should also confirm that the raw fields keep their labels and values in every one of those cases. Running one case under a culture with a different decimal separator would be a cheap extra check on the formatting.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Text.Pctel
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -10,6 +11,10 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>Provides a formatter for the Spectrum Analysis Request message.</summary>
+    /// <remarks>
+    /// Besides the fields carried by the message, the output ends with the size of the requested scan:
+    /// the number of bins over all sweeps and the span covered by one sweep.
+    /// </remarks>
     [Message(MessageIdentity.SpectrumAnalysisRequestMessage),
         DisplayName("Spectrum Analysis Scan Request"),
         Obfuscation(Feature = "renaming", Exclude = true)]
@@ -33,7 +38,7 @@
                 }
 
                 // The bin count, start frequency, resolution bandwidth and sweep count are shown
-                // as received, with no unit scaling.
+                // as received, with no unit scaling. The scan size worked out from them comes last.
                 formatData.AddField(
                     "Number of Bins",
                     message.NumberOfBins);
@@ -51,9 +56,46 @@
                 formatData.AddField(
                         "Number of Sweeps",
                         message.NumberOfSweeps);
+
+                AddScanSize(message, formatData);
             }
         }
         
+        /// <summary>Adds the size of the requested scan, worked out from the bin count, sweep count and resolution bandwidth.</summary>
+        /// <param name="message">The decoded message to read the scan settings from.</param>
+        /// <param name="formatData">The format data to add the fields to.</param>
+        private static void AddScanSize(NORRIRA.Decoder.Messages.Pctel.SpectrumAnalysisRequestMessage message, FormatData formatData)
+        {
+            // Decimal holds the product of any two 32-bit values exactly, so large requests do not wrap.
+            var bins = Convert.ToDecimal(message.NumberOfBins, CultureInfo.InvariantCulture);
+            var sweeps = Convert.ToDecimal(message.NumberOfSweeps, CultureInfo.InvariantCulture);
+            var resolutionBandwidth = Convert.ToDecimal(message.ResolutionBandwidth, CultureInfo.InvariantCulture);
+
+            AddProductField(formatData, "Total Bins (Bins x Sweeps)", bins, sweeps);
+
+            // The span is in the unit of the resolution bandwidth. No end frequency is given, as that
+            // would assume the start frequency is sent in the same unit.
+            AddProductField(formatData, "Span per Sweep (Bins x Resolution Bandwidth)", bins, resolutionBandwidth);
+        }
+
+        /// <summary>Adds a field holding the product of two values, unless either of them is zero.</summary>
+        /// <param name="formatData">The format data to add the field to.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="left">The first factor.</param>
+        /// <param name="right">The second factor.</param>
+        private static void AddProductField(FormatData formatData, string name, decimal left, decimal right)
+        {
+            // A product of zero says nothing that the received fields do not already show.
+            if (left <= 0 || right <= 0)
+            {
+                return;
+            }
+
+            formatData.AddField(
+                name,
+                string.Format(CultureInfo.InvariantCulture, "{0}", left * right));
+        }
+
         /// <summary>Formats a <see cref="NORRIRA.Decoder.Messages.Pctel.SpectrumAnalysisRequestMessage" /> message.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
